Pages that put several values into one postback event argument get only a separator character from this utility class. Each page has to join and take apart the text itself, and nothing says what happens when a value contains the separator. Such a value silently turns into two, and every value after it shifts by one place. We want the class to pack a list of values into one argument and give the same values back, whatever characters they contain. Arguments made only of ordinary values must look exactly as they do now, and the existing separator constants must stay.

Today the class only supplies the raw material for packed arguments: `PostBackEventArgumentsSeparatorChar` and `PostBackEventArgumentsSeparatorString`, both holding `|`. The comment on them says they separate values packed into one postback event argument, but the packing itself is left to whoever uses them. The obvious way to use them is `string.Join` with the string form on one side and `string.Split` with the char form on the other.

That pairing works until a value contains `|`. Take the two values `a|b` and `c`. Joined with the constant they become `a|b|c`, and splitting that gives three values: `a`, `b` and `c`. Nothing fails at that point. The handler simply reads `b` where it expects `c`, which is an unpleasant mistake to trace if the values come from user text such as a title or a search term.

I could pick a rarer separator, but that only makes the collision less likely, and the two constants are public, so probably other code and client script already depend on `|`. Encoding every value, for example as Base64 or with URL encoding, would be safe. However, it would change how perfectly ordinary arguments look, and any script that builds them by hand would have to follow. Escaping only the characters that cause trouble keeps `a|c` as `a|c`, so that is the approach I take.

The escape character needs some thought. A backslash is the habitual choice, but these arguments usually travel through a JavaScript string literal in a `__doPostBack` call, where a backslash has its own meaning and is easily lost if someone writes the call by hand. I use `^` instead, which has no special meaning inside a JavaScript string. I make it a public constant next to the separators, because a page that assembles an argument in script needs to know it too.

`JoinPostBackEventArguments` writes the separator between values and puts `^` in front of every `|` or `^` inside a value. With `a|b` and `c` it returns `a^|b|c`. `SplitPostBackEventArguments` walks that text, takes the character after the escape literally, ends a value at each bare separator, and returns `a|b` and `c`. The escape has to be escaped as well: `a^` and `b` become `a^^|b`, whereas leaving the caret alone would give `a^|b`, which reads back as the single value `a|b`.

On the reading side I want to be tolerant of arguments that are still concatenated by hand. An escape counts only when a separator or another escape follows it; otherwise it is an ordinary character. So `5^2|x` reads as `5^2` and `x`, just as a plain split would give, and a caret at the very end of the text is kept. The joining side doubles every caret it meets, so this tolerance never makes its own output ambiguous. Hand-built text that happens to contain `^|` or `^^` does read differently from a plain split, so a page that moves to the new reader should move its writer as well.

Missing and empty input need a definite answer. A null value inside the list is packed as an empty string, since the text form has no way to tell the two apart. A null list packs to an empty string. When reading, null gives an empty array, which suits a request that carries no `__EVENTARGUMENT` field at all, while an empty string gives one empty value, matching what `string.Split` does. Another thing that cannot survive the round trip is the difference between an empty list and a list holding one empty string, as both pack to the same empty text. The comments state these rules.

A regular expression split with a lookbehind for the escape is tempting, but it goes wrong on `a^^|b`, where the separator is preceded by a caret that is itself escaped. A single pass over the characters is easier to check. It needs a `StringBuilder`, so `System.Text` joins the imports, and the summary at the top of the source should mention packing instead of just a separator.

Existing callers are not affected. The rest of the program calls `GetAssembly` and `ReplaceStringByPosition` from this class, and neither changes. Both separator constants keep their names and values. Any page that splits an argument directly on the separator carries on as before, though it still has to be checked whether some of them should switch to the new pair.

A test should pin the round trip for values containing `|`, `^`, both next to each other, and a caret as the last character, along with empty values at the start, middle and end. It should also fix the exact text for plain values, so that `a` and `c` always give `a|c`, and cover the tolerant reading of `5^2|x`, the null cases, and the single empty value that comes from an empty string.

@@ -1,11 +1,12 @@
 /*
  * Provides small stateless helpers for ASP.NET pages. They include the names of the postback form
- * fields and a separator for packed event arguments. They also look up an already loaded assembly
+ * fields and pack several values into one event argument. They also look up an already loaded assembly
  * by simple name, replace part of a string by position, and test whether a request address targets
  * a handler with a given extension.
  */
 using System;using System.Data;using System.Configuration;using System.Collections;using System.Web;using System.Web.Security;using System.Web.UI;using System.Web.UI.WebControls;using System.Web.UI.WebControls.WebParts;using System.Web.UI.HtmlControls;using System.Text.RegularExpressions;using System.Globalization;using System.Reflection;using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 namespace Selvivik.Utility
 {
     public static class UtilityFunction
@@ -16,6 +17,11 @@
         /// </summary>
         public const char PostBackEventArgumentsSeparatorChar = '|';
         public const string PostBackEventArgumentsSeparatorString = "|";
+        /// <summary>
+        /// Precedes a separator, or another escape character, that belongs to a packed value.
+        /// Script that builds an argument from free text has to apply it as well.
+        /// </summary>
+        public const char PostBackEventArgumentsEscapeChar = '^';
         /// <summary>
         /// These are the names of the hidden form fields ASP.NET posts for the control that raised
         /// a postback and for its argument.
@@ -45,6 +51,64 @@
             return null;
         }
         public const string JavaScriptNullValue = "null";
+
+        /// <summary>
+        /// Packs values into one postback event argument. Separators and escape characters inside
+        /// a value are escaped: "a|b" and "c" give "a^|b|c". A null value is packed as an empty
+        /// string, and a null list gives an empty string.
+        /// </summary>
+        public static string JoinPostBackEventArguments(params string[] values)
+        {
+            if (values == null)
+                return string.Empty;
+            StringBuilder packed = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    packed.Append(PostBackEventArgumentsSeparatorChar);
+                foreach (char c in values[i] ?? string.Empty)
+                {
+                    if (c == PostBackEventArgumentsSeparatorChar || c == PostBackEventArgumentsEscapeChar)
+                        packed.Append(PostBackEventArgumentsEscapeChar);
+                    packed.Append(c);
+                }
+            }
+            return packed.ToString();
+        }
+
+        /// <summary>
+        /// Returns the values packed by JoinPostBackEventArguments. An escape character that is not
+        /// followed by a separator or another escape character is kept as it is. Null gives an
+        /// empty array, and an empty string gives one empty value.
+        /// </summary>
+        public static string[] SplitPostBackEventArguments(string packedArguments)
+        {
+            List<string> values = new List<string>();
+            if (packedArguments == null)
+                return values.ToArray();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < packedArguments.Length; i++)
+            {
+                char c = packedArguments[i];
+                if (c == PostBackEventArgumentsEscapeChar && i + 1 < packedArguments.Length
+                    && (packedArguments[i + 1] == PostBackEventArgumentsSeparatorChar || packedArguments[i + 1] == PostBackEventArgumentsEscapeChar))
+                {
+                    i++;
+                    current.Append(packedArguments[i]);
+                }
+                else if (c == PostBackEventArgumentsSeparatorChar)
+                {
+                    values.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            values.Add(current.ToString());
+            return values.ToArray();
+        }
 
         /// <summary>
         /// Replaces length characters starting at position with value. For example, source
